The color picker for a chart series keeps showing the last color when it no longer has a series, and it gives no sign when a series has no color set. Opening its popup or choosing a color without a series also fails. The picker should show the existing "no colors" image whenever there is no series or the series' color is empty, and go back to the real color once there is one, including when the color is set outside the picker. Without a series, opening the popup and choosing a color should be harmless and change nothing.

The view has to represent three states: a series with a color, a series whose color is empty, and no series at all. At present it handles only the first. When the DataContext changes to something that is not a ChartSeriesItemViewModel, OnDataContextChanged returns as soon as it sees a null ViewModel, and its own comment says the picker keeps whatever color it last showed. That leaves a swatch on screen that belongs to a series the view has already let go.

The empty color has a similar gap. Every refresh goes straight to UpdateSelectedColorImage, with no check on whether there is a color worth drawing. I don't want to rely on how the control library paints an empty color, because whatever it draws would not clearly say that nothing is set. The resources already contain a NoColors icon, which is the obvious picture for this state, so no new asset is needed.

I put the decision in one private property, HasColor, and one private method, RefreshColorImage. HasColor is true only when there is a view model and its Color is not empty. RefreshColorImage draws the selected color in that case and otherwise sets the NoColors bitmap. Popup closing, DataContext changes and Color changes all go through it, so the three paths cannot disagree. Writing the check separately in each handler would work too, but the next refresh path somebody adds would easily miss it.

Property changes need one more step. Today OnErrorPropertyChanged redraws the image without handing the new value to the picker. UpdateSelectedColorImage takes no argument, so it can only draw the picker's own selection, which may be out of date when the color was set elsewhere. If I only switched images, a series going from empty to blue would leave the NoColors picture and come back with an old color. So the handler copies the model's Color into SelectedColor before it refreshes.

That copy could start a loop. Setting SelectedColor probably raises the event behind OnSelectedColorChanged, which writes to the model, which may in turn raise PropertyChanged again. I therefore assign only when the two values differ. Even if both sides announce every assignment, the second pass finds them equal and stops. When the user picks a color the picker already holds it, so the model's notification normally finds nothing to copy and only the image is refreshed.

Take a series whose color is red, and then a DataContext of null. Under the present lines the handler unhooks the old model and returns, so the picker stays red. Under the new lines it unhooks, finds no view model, calls RefreshColorImage and the NoColors image appears. Now take a red series whose Color is set to empty by other code. Today the picker still holds red and redraws from it. Afterwards SelectedColor becomes empty, HasColor is false, and the NoColors image is shown. If that Color later becomes blue, the picker receives blue first and is then drawn with it.

A picker that visibly stands for no series can still be clicked, and both OnPopupOpen and OnSelectedColorChanged dereference ViewModel directly, so either one throws in that state. I let the first return early and the second skip the write. Disabling the control would be another way, but it changes how the control looks and would also have to cover the time before any DataContext arrives. With no series, the popup opens with its last selection, a choice goes nowhere, and closing it shows NoColors again.

An empty color on a real series is different, and the popup must stay fully usable there. Opening it loads the empty value as it does now, and choosing a color writes it to the model, after which HasColor is true and the swatch is drawn. Closing the popup without choosing anything keeps the NoColors image, because PopupClose asks the same question as the other paths.

Tests should pin the moves between states: red to no series, red to empty, and empty to blue set from outside, checking both the picker's SelectedColor and which image is used. Opening the popup, choosing a color and closing it with a null DataContext should not throw. One more case should use a view model that raises PropertyChanged on every assignment, to show that the copy settles. The comment in OnDataContextChanged and the description at the top of the file both need rewording, since they would no longer be accurate.

@@ -2,8 +2,10 @@
  * Keeps a color picker in step with the Color of the series item view model that is set as the
  * DataContext. When the DataContext changes, the view stops listening to the old view model,
  * copies the new model's Color into the picker and subscribes to its property changes. From then
- * on, each Color change refreshes the picker's image. Choosing a color writes it back to the view
- * model, and opening the popup first reloads the model's current color.
+ * on, each Color change is copied into the picker and refreshes its image. Choosing a color writes
+ * it back to the view model, and opening the popup first reloads the model's current color. While
+ * there is no view model, or its Color is empty, the picker shows the "no colors" image. Without a
+ * view model, a chosen color is not written anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,27 @@
         /// </summary>
         private ChartSeriesItemViewModel ViewModel { get { return DataContext as ChartSeriesItemViewModel; } }
 
+        /// <summary>
+        /// False when there is no series to show or when the series has no color set.
+        /// </summary>
+        private bool HasColor { get { return ViewModel != null && !ViewModel.Color.IsEmpty; } }
+
+        /// <summary>
+        /// Draws the picker's selected color, or shows the "no colors" image when there is none.
+        /// </summary>
+        private void RefreshColorImage()
+        {
+            if (HasColor)
+                PeldevioColorPicker.UpdateSelectedColorImage();
+            else
+                PeldevioColorPicker.Image = Properties.Resources.NoColors.ToBitmap();
+        }
+
         private void OnPopupOpen(object sender, EventArgs e)
         {
+            // Without a series there is no color to load, so the popup keeps its last selection.
+            if (ViewModel == null)
+                return;
             PeldevioColorPicker.SelectedColor = ViewModel.Color;
         }
 
@@ -43,12 +64,14 @@
 
         private void OnSelectedColorChanged(object sender, EventArgs e)
         {
-            ViewModel.Color = PeldevioColorPicker.SelectedColor;
+            // A color chosen while there is no series has nowhere to go.
+            if (ViewModel != null)
+                ViewModel.Color = PeldevioColorPicker.SelectedColor;
         }
 
         private void PopupClose(object sender, EventArgs e)
         {
-            PeldevioColorPicker.UpdateSelectedColorImage();
+            RefreshColorImage();
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,18 +81,28 @@
             // picker.
             if (oldViewModel != null)
                 oldViewModel.PropertyChanged -= OnErrorPropertyChanged;
-            // With no new view model, the picker keeps whatever color it last showed.
+            // With no new view model, the picker must not go on showing the replaced model's color.
             if (ViewModel == null)
+            {
+                RefreshColorImage();
                 return;
+            }
             PeldevioColorPicker.SelectedColor = ViewModel.Color;
             ViewModel.PropertyChanged += OnErrorPropertyChanged;
-            PeldevioColorPicker.UpdateSelectedColorImage();
+            RefreshColorImage();
         }
 
         private void OnErrorPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Color")
-                PeldevioColorPicker.UpdateSelectedColorImage();
+            {
+                // The image is drawn from the picker's own selection, so a color set elsewhere has
+                // to reach the picker first. Assigning only a different color keeps the picker and
+                // the view model from updating each other endlessly.
+                if (PeldevioColorPicker.SelectedColor != ViewModel.Color)
+                    PeldevioColorPicker.SelectedColor = ViewModel.Color;
+                RefreshColorImage();
+            }
         }
     }
 }
